On the options step, the added income entries always take their full height, so a long list pushes everything after it far down. Let users collapse and reopen the list from its header, with the count and sum still readable. It starts open, and newly added entries must never stay hidden.

The entries section is a header above a stack that gets one view per item from its bound source. The only visibility control here is the binding on entriesSection, which follows whether there are entries at all. Once there are some, every row is shown. With twelve entries the user gets twelve rows and no way to put them aside, although the header already summarises them with a count and a sum.

I make the whole header the tap target and toggle only entriesLayout. Toggling entriesSection would hide the header too, leaving nothing to tap, and would overwrite the value its binding supplies. entriesLayout has no visibility binding, so setting IsVisible on it directly conflicts with nothing. The folded state is purely a matter of presentation, so I keep it in the view and leave the view model alone. A small arrow next to the sum shows the state. The header grid also needs a transparent background, because on Windows a layout without one probably doesn't receive taps in the gap between the title and the figures.

With twelve entries, the first tap sets IsVisible to false and turns the arrow to -90, so only the header remains. A second tap restores the rows and sets the rotation to 0. If a thirteenth entry arrives while the list is folded, today's lines would have shown it at once, and hiding it would look as if the addition had failed. So any child added to the stack opens the list again. If the view model replaces the whole collection, the rows are probably rebuilt and the list opens then too, which I accept as the safer side.

The view is registered as transient, so each new instance starts with the list open, as now. A test should pin down the open start, the two-tap round trip with its rotation values, and the reopening when an item is added while folded. It still has to be checked by hand that a tap on the title, the figures and the empty space between them all work on Windows.

@@ -49,9 +49,11 @@
 
         var binding = new BindingExtension();
 
-        // Added income entries with their count and sum.
+        // Added income entries with their count and sum. The header is transparent rather than
+        // without a background, so that it takes taps between its labels too.
         var entriesHeader = new Grid
         {
+            BackgroundColor = Colors.Transparent,
             ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) }
         };
         var listTitle = new Label { FontFamily = "NunitoBold", FontSize = (double)FindResource("DesktopMediumFontSize") };
@@ -70,6 +72,19 @@
         var entriesLayout = new VerticalStackLayout { Spacing = (double)FindResource("SmallSpacing") };
         entriesLayout.SetBinding(BindableLayout.ItemsSourceProperty, CreateEntriesBinding(binding));
         BindableLayout.SetItemTemplate(entriesLayout, new DataTemplate(CreateIncomeEntryView));
+
+        // A tap on the header folds the list away or opens it; an added entry always opens it.
+        var foldArrow = new Label { Text = "\u25BE", VerticalOptions = LayoutOptions.Center };
+        countAndSum.Children.Add(foldArrow);
+        void ShowEntries(bool isShown)
+        {
+            entriesLayout.IsVisible = isShown;
+            foldArrow.Rotation = isShown ? 0 : -90;
+        }
+        var headerTap = new TapGestureRecognizer();
+        headerTap.Tapped += (_, _) => ShowEntries(!entriesLayout.IsVisible);
+        entriesHeader.GestureRecognizers.Add(headerTap);
+        entriesLayout.ChildAdded += (_, _) => ShowEntries(true);
 
         var entriesSection = new VerticalStackLayout { Spacing = (double)FindResource("MediumSpacing"), Children = { entriesHeader, entriesLayout } };
         entriesSection.SetBinding(VisualElement.IsVisibleProperty, CreateHasEntriesBinding(binding));
